Adjusting one or two settings on a vertex shader key that is already configured is awkward. The caller has to read all the settings into a kit, change the kit, and remember to apply it again. If the last step is forgotten, the change is silently lost.

We want a single operation on the key that starts from its current settings, lets the caller's own code adjust them, and applies the result. The caller's code must be able to decline, leaving the key untouched, and the caller should learn whether anything was applied. If that code throws, nothing is applied. A missing callback is rejected. Existing reads and writes keep working as they do.

The key has two ways to move settings. Set hands a kit's handle to native code, which applies the kit to the key. Show creates a new VertexShaderKit, has native code fill it from the key, and recasts it if its native type differs from the wrapper's. Each does its half properly and checks for a pending native exception. Nothing joins them, so the common job of changing part of what a key already holds is left to every caller.

That job is easy to get wrong. Because Show assigns a fresh kit to its out parameter, editing that kit should change only the kit, and the key learns of it only through a later Set. Neither method says so. A caller who forgets the Set gets no exception, just a key that behaves as before. The other shortcut is to pass Set a new kit holding only the one setting of interest. Whether native code then keeps or clears the remaining settings can't be told from the managed side, so I don't want callers to depend on it. SegmentKey hands VertexShaderKey objects out through an out parameter, so callers probably often hold keys that somebody else configured, and there starting from the current settings matters most.

I'll add Modify, which takes a callback. It calls Show, passes the resulting kit to the callback, and calls Set with the same kit if the callback returns true. Reusing the two public methods means the recast and both pending exception checks apply without being repeated. It also means any later correction to either method carries over.

I considered a callback with no result, which is slightly shorter to write at the call site. The trouble is that a caller often can't tell whether a change is needed until it has seen the current settings, and a void callback would then force a pointless native write or an exception used as a way out. A boolean answer covers that, and returning the same answer from Modify tells the caller whether the kit was applied. I also considered an object that restores the old settings when released, but that relies on Set being able to clear settings the earlier kit lacked, which is the very behaviour I can't confirm.

Take a key holding two settings, A at 1 and B at 2, where the caller wants B at 3. Today Show yields a kit with A at 1 and B at 2. The caller puts B to 3, and without a following Set the key still has B at 2. With Modify, the callback receives that same kit, sets B to 3 and returns true; Set then receives A at 1 and B at 3, and Modify returns true. If B is already 3, the callback can return false: Set is not called and Modify returns false.

Failures fall out of the order of the steps. If Show throws, the callback never runs. If the callback throws, its exception passes straight through and Set is not reached, so Modify has written nothing to the key. If Set throws, the caller sees the same exception as from a direct call. A null callback gets an ArgumentNullException before any native call. I take no lock around the sequence: running foreign code under one invites deadlocks, and it would not stop another wrapper around the same native key from writing in between.

Set and Show keep their signatures and bodies, so existing calls compile and behave as they do now. Func and ArgumentNullException come from System. The comments on Set and Show should point to the new method, and the one on Show should say that its kit is separate from the key. The header comment, which names only Set and Show, needs a mention too.

Tests should pin down that an accepted change shows up in a later Show with the other settings intact, that a refusal returns false and leaves the settings alone, that a throwing callback does likewise and its exception arrives unwrapped, and that null is rejected. One case still has to be checked against the native library: a callback that unsets a setting in the kit, since Set may or may not clear it on the key.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native vertex shader key through a handle the wrapper may own, and moves shader settings
  * between that key and a VertexShaderKit through Set and Show, checking for a pending native
- * exception after each call.
+ * exception after each call. Modify joins the two for callers that want to change some settings of
+ * a key and keep the rest.
  */
 namespace HPS {
 using System;
@@ -60,11 +61,17 @@
   }
   /// <summary>
   /// Passes the kit's handle to native code, which applies its settings to this key.
+  /// To change only some settings of a key that is already configured, use Modify, which starts
+  /// from what the key holds.
   /// </summary>
   public void Set(VertexShaderKit in_kit) {
     HPS_pinvoke.HPS_VertexShaderKey_Set(cptr, Object.getCPtr(in_kit, false));
     if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
   }
+  /// <summary>
+  /// Fills a new kit with the key's settings. The kit is separate from the key: edits to it reach
+  /// the key only when it is passed to Set. Modify does both steps in one call.
+  /// </summary>
   public void Show(out VertexShaderKit out_kit) {
     // A fresh owned kit receives the key's settings and is recast when its native type differs
     // from this wrapper's.
@@ -73,6 +80,29 @@
     if(HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     if (! (out_kit.Type() == out_kit.ObjectType())) out_kit = (VertexShaderKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
   }
+  /// <summary>
+  /// Changes some of the key's settings and keeps the rest. The current settings are read into a
+  /// fresh kit, in_change edits that kit, and the kit is applied to this key when in_change
+  /// returns true.
+  /// </summary>
+  /// <param name="in_change">
+  /// Called once, before this method returns, with the kit to edit in place. Return true to apply
+  /// the kit, or false to leave the key as it is. If it throws, the exception reaches the caller
+  /// and nothing is applied.
+  /// </param>
+  /// <returns>
+  /// True when the kit was applied, false when in_change declined.
+  /// </returns>
+  public bool Modify(Func<VertexShaderKit, bool> in_change) {
+    if (in_change == null) throw new ArgumentNullException("in_change");
+    VertexShaderKit kit;
+    Show(out kit);
+    // The callback runs before anything is written, so a refusal or an exception leaves the key
+    // with the settings it had.
+    if (!in_change(kit)) return false;
+    Set(kit);
+    return true;
+  }
 }
 
 }
